The part header has three numbered groups: INFO1 to INFO5, ORDERINFO1 to ORDERINFO10 and EDGE_1_PRF to EDGE_4_PRF. Code that holds the number in a variable has no way to ask for the matching value, so each such place has to write its own mapping from number to property, and a slip there silently picks the wrong text. Let callers read a value of each group by its number, counted from 1 as in the element names. A number outside the group must be refused, not look like an unset value. The existing properties and the XML must stay as they are.

The header keeps its numbered values as separate members. The comment on the INFO fields calls them fixed numbered slots, each with its own element name, and the comment on the edge fields says outright that code which picks one by number must map the number to the property itself. That second sentence describes a real gap: the class knows the numbering, yet leaves every reader to rebuild it.

The separate members exist for a good reason. Each property name is also an element name, so ORDERINFO7 has to be a property called exactly that for the XML to bind. Collapsing a group into a list would change which documents the class accepts and produces. The storage therefore has to stay as it is, and what is missing is only a way to read it by number.

Today, a loop over the four edges has to contain four branches of its own, or build a property name as text and look it up by reflection. The first is repeated wherever it is needed, and one swapped branch gives a plausible but wrong string that nothing detects. The second loses compile-time checking, so a renamed property would only show up at run time.

I want the mapping to sit once, beside the properties it refers to. Three methods do that: GetInfo for the five INFO slots, GetOrderInfo for the ten ORDERINFO slots and GetEdgePrf for the four edge values. Each takes the number and returns the string of the matching property. I place each one directly after the last property of its group, so whoever extends a group meets the method at the same time.

I choose methods over properties deliberately. XmlSerializer maps public read-write properties to elements, and a public array property holding the five INFO values would become a further element unless it were explicitly excluded. A method with a parameter is no part of that mapping, so the XML is untouched without any extra attribute to remember.

There is a second reason to avoid new properties. One loader fills a header through a generic call, Get_MachinginExObject<PARTHEADER>(i, lines), and that helper probably walks the properties of the type by reflection. A new property could then turn up among the things it tries to fill. Methods should leave it undisturbed, though how it picks its members still has to be checked. The places that simply construct a PARTHEADER, with or without setting SIZE, compile and behave as before, since no constructor or property changes.

A single method taking a group name and a number would be shorter on paper, but the group would become one more argument that can be wrong, and the three groups have different upper limits. Three small methods keep each limit next to its own cases and make a call read plainly. The plain switch is a little long for ten slots, but it is checked by the compiler, and a reader can compare case number and property name at a glance.

Counting starts at 1, because the element names do. GetInfo(1) gives INFO1 and GetOrderInfo(10) gives ORDERINFO10, so the number in the call is the number in the XML. A zero-based version would suit array habits, but it would make GetEdgePrf(1) return EDGE_2_PRF, which is exactly the confusion this is meant to remove.

For a number outside the range I considered returning null. That would be a trap: null is already what an unset slot holds, so a loop running from 0 to 3 over the edges would see one apparently unset edge and never reach EDGE_4_PRF. Throwing ArgumentOutOfRangeException, with the number given and the valid range in the message, makes that mistake visible on the first call.

Take a header with EDGE_1_PRF set to "A" and EDGE_4_PRF set to "D". At present a caller holding the number 4 has only the four properties and must choose EDGE_4_PRF by itself. With the new method GetEdgePrf(4) returns "D" and GetEdgePrf(1) returns "A", while GetEdgePrf(0) and GetEdgePrf(5) both throw with the text that the EDGE values are numbered 1 to 4.

The stored value is passed through without any tidying. If INFO3 is null, GetInfo(3) returns null, and if it is an empty string, the result is an empty string. Those two states differ in the XML, absent against empty, and folding them together here would make the numbered route disagree with the property. A caller that treats both as unset can test for both, just as it must when it reads the property directly.

I leave writing by number out. The need I can see in the code is the one the edge comment names, picking a value by number, and assigning through the named properties keeps working. Adding setters would double the surface for a use that nothing here suggests, and it can be added later in the same pattern.

Some comments have to move with this. The edge comment becomes false as soon as the class does the mapping, so it now points to GetEdgePrf. The INFO comment says a further slot needs a new field and a new property, which would be incomplete, because an eleventh ORDERINFO would also need its case and a raised limit in the message. The opening comment of the file gains a short account of the three methods and of why they are not properties.

A test should put a different string into every slot and check each number against its property, since a swapped pair of cases is the one error likely to slip through. It should also pin the edges of each range: 0 and 6 for GetInfo, 0 and 11 for GetOrderInfo, 0 and 5 for GetEdgePrf, all expected to throw. One case with a null slot and one with an empty slot guard the pass-through. Finally, serializing a filled header and checking that no element beyond the property names appears protects the XML format.

@@ -7,6 +7,10 @@
  * Renaming, retyping or removing a property therefore changes which XML this class accepts and
  * produces. Input elements that match no property are skipped by the serializer rather than
  * failing the read.
+ * The numbered groups INFO1 to INFO5, ORDERINFO1 to ORDERINFO10 and EDGE_1_PRF to EDGE_4_PRF can
+ * also be read by number through GetInfo, GetOrderInfo and GetEdgePrf. These are methods rather
+ * than properties, so XmlSerializer does not map them and the XML stays as the properties define
+ * it.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -90,7 +94,8 @@
         private string COMMENTField;
         /// <summary>
         /// INFO1 to INFO5 and ORDERINFO1 to ORDERINFO10 are fixed numbered slots, each with its own
-        /// element name. A further slot needs both a new field and a new property.
+        /// element name. A further slot needs a new field, a new property and a new case in GetInfo
+        /// or GetOrderInfo, whose range texts must then be raised as well.
         /// </summary>
         private string INFO1Field;
         private string INFO2Field;
@@ -125,8 +130,8 @@
         private float INFO_PART_ROTATIONField;
         private float ROTATIONField;
         /// <summary>
-        /// EDGE_1_PRF to EDGE_4_PRF are four separate members rather than a collection, so code
-        /// that picks one by number must map the number to the property itself.
+        /// EDGE_1_PRF to EDGE_4_PRF are four separate members rather than a collection, because
+        /// each one is its own XML element. Code that picks one by number can use GetEdgePrf.
         /// </summary>
         private string EDGE_1_PRFField;
         private string EDGE_2_PRFField;
@@ -648,6 +653,32 @@
                 INFO5Field = value;
             }
         }
+        /// <summary>
+        /// Returns the INFO slot with the given number exactly as stored, so an unset slot gives
+        /// null and an empty one an empty string. A number outside the group throws instead of
+        /// returning null, so it cannot pass for an unset slot.
+        /// </summary>
+        /// <param name="number">Slot number as in the element name, 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 5.</exception>
+        [DebuggerNonUserCode]
+        public string GetInfo(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return INFO1;
+                case 2:
+                    return INFO2;
+                case 3:
+                    return INFO3;
+                case 4:
+                    return INFO4;
+                case 5:
+                    return INFO5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "INFO slots are numbered 1 to 5.");
+            }
+        }
         [DebuggerNonUserCode]
         public string MANUFACTURING
         {
@@ -784,6 +815,41 @@
                 ORDERINFO10Field = value;
             }
         }
+        /// <summary>
+        /// Returns the ORDERINFO slot with the given number exactly as stored, null included. A
+        /// number outside the group throws, as in GetInfo.
+        /// </summary>
+        /// <param name="number">Slot number as in the element name, 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 10.</exception>
+        [DebuggerNonUserCode]
+        public string GetOrderInfo(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ORDERINFO1;
+                case 2:
+                    return ORDERINFO2;
+                case 3:
+                    return ORDERINFO3;
+                case 4:
+                    return ORDERINFO4;
+                case 5:
+                    return ORDERINFO5;
+                case 6:
+                    return ORDERINFO6;
+                case 7:
+                    return ORDERINFO7;
+                case 8:
+                    return ORDERINFO8;
+                case 9:
+                    return ORDERINFO9;
+                case 10:
+                    return ORDERINFO10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "ORDERINFO slots are numbered 1 to 10.");
+            }
+        }
         [DebuggerNonUserCode]
         public string IS_PATTERNPART
         {
@@ -943,6 +1009,30 @@
                 EDGE_4_PRFField = value;
             }
         }
+        /// <summary>
+        /// Returns the EDGE_n_PRF value with the given number exactly as stored, null included. A
+        /// number outside the group throws, so a loop counting from 0 fails at once instead of
+        /// reporting an unset edge.
+        /// </summary>
+        /// <param name="number">Edge number as in the element name, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 4.</exception>
+        [DebuggerNonUserCode]
+        public string GetEdgePrf(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return EDGE_1_PRF;
+                case 2:
+                    return EDGE_2_PRF;
+                case 3:
+                    return EDGE_3_PRF;
+                case 4:
+                    return EDGE_4_PRF;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "EDGE values are numbered 1 to 4.");
+            }
+        }
         [DebuggerNonUserCode]
         public string ZERSP
         {
